The design provider cannot hold a design session. Appending objects, fetching them, deleting a session and asking for a project's session ID all end in NotImplementedException, so a designer cannot work against it at all. Let the provider keep sessions in memory for its own lifetime. A project should get a session ID on first request and the same one until that session is deleted. Appended objects should come back in order, each under its own stable ID, as independent copies. An unknown session should fetch as empty and delete quietly. Simultaneous calls must be safe.

The five members that make up a design session are declared but hollow. Both AddObject overloads, DeleteSession, FetchObjects and GetSessionIdForProject are single expressions that throw NotImplementedException. Their signatures already describe a full cycle: obtain a session for a project, append JSON objects to it, read them back, drop it. Nothing in the provider holds any of that state, since the field I can build next to is only the designer client. The need is therefore a place to keep sessions plus the five bodies that use it.

These five belong together. Implementing append without fetch gives a store nobody can read, and fetch without delete gives one that only grows. GetSessionIdForProject is the natural entry point, because it returns a plain Guid rather than a nullable one, so it has to answer with something even for a project it has never met. Issuing a fresh identifier on the first request and remembering it is the reading that suits that return type best.

The obvious alternative is to push the objects through the designer client the provider already holds. I do not want to guess at what that client offers for session storage, and calling something I have not confirmed would be worse than the present honest exception. Memory inside the provider needs only the base class library and the JSON library already imported. If durable storage is wanted later, these bodies are the only ones that have to move.

The cost of that choice is lifetime. The comment on the client field says that the provider owns its client and that disposing one disposes the other, so the provider is plainly meant to have a bounded life. Sessions held in instance fields share it. If the host probably builds one provider per connection or longer, this works well; if it builds one per request, a session would vanish between calls. That still has to be checked where the provider is constructed, and I state the limit in the field comment so nobody mistakes this for persistence.

The shape of the store follows from FetchObjects, which returns pairs of Guid and JObject. The signature does not say what the Guid stands for. Using the session ID would repeat the same key on every pair, which tells the caller nothing and breaks anyone who loads the pairs into a dictionary. I give each object its own identifier when it is appended and store the pair, so repeated fetches return the same key for the same object. That reading is an inference, and the consumer of the pairs should be checked against it.

Take a concrete run. A caller asks for the session of project 7, then appends an object with name "A" and another with name "B". Today the first call already throws NotImplementedException, and so would the appends and the fetch. With the new bodies the first call returns some new Guid, a second request for project 7 returns that same Guid, and fetching it yields two pairs, "A" then "B", with two different keys. Lists keep insertion order, so the order needs no extra bookkeeping.

JObject is mutable, and that matters here. If the store kept the caller's instance, changing "A" to "C" after appending would silently rewrite the session, and changing a fetched object would do the same from the other side. I deep clone on the way in and again on the way out. In the example, the caller can rename its own object to "C" and the next fetch still says "A". The price is two copies per round trip, which seems fair for design-sized documents and keeps the session's contents under the provider's control alone.

The clones for an append are made in full before the store is touched. If the batch holds a null in second place, cloning fails there and the exception reaches the caller while the session is exactly as it was, with no first half left behind. Doing the copying early has a second benefit: a lazy sequence passed by the caller is enumerated outside the lock, so its code never runs while other callers are waiting on it.

The provider's interfaces come from a web designer, so calls from several users at once are likely. A plain Dictionary is not safe for that. One lock object covers both the object lists and the project mapping, because DeleteSession has to change the two together. A ConcurrentDictionary for each would protect the individual maps but not the lists inside, nor the moment between removing a session's objects and forgetting its project. FetchObjects finishes its list inside the lock, so the caller iterates a snapshot and never the live collection.

The two AddObject overloads should share one body, and there is a trap in that. From the params overload, passing the array on with its own type picks the same overload again and recurses until the stack runs out. The argument has to be cast to IEnumerable<JObject> so that the other overload is chosen. I leave a comment at that spot, because the cast looks redundant and somebody tidying up could easily drop it.

DeleteSession removes the objects and then any project entry that points at the session. Without the second step project 7 would keep receiving the identifier of a session that was deleted. With it, the next request gets a new Guid and an empty session. Finding the entry means scanning the mapping by value; a reverse index would avoid the scan, but it is one more structure to keep in step for a rare operation. The matching keys are collected first, since removing during enumeration is not dependable on every framework version.

Unknown identifiers deserve a settled answer. Fetching a session that has no objects yet is ordinary, because a project may have just received its ID, so it returns an empty sequence rather than an exception. Deleting one that does not exist does nothing. Appending to an identifier the provider did not issue opens that session, since the parameter is documented as the caller's ID and may well originate with the caller. The same rule means that appending after a delete starts the session over with only the new objects.

Tests should pin the cycle and its edges: the same Guid for repeated requests on one project and different ones for two projects, order and stable keys across two fetches, and both overloads landing in the same session. They should also cover isolation in both directions by changing an object after append and after fetch, a batch with a null leaving the session untouched, and a new Guid with no objects after a delete. A modest parallel append that counts the results would guard the lock. Any caller that catches NotImplementedException from these members to choose another path will stop taking it, which is worth checking before release.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Linq;
   using Newtonsoft.Json.Linq;
   using SourceCode.Designer.Client;
   using SourceCode.WebDesigner.Interfaces.Providers;
@@ -19,6 +20,23 @@
     private readonly IDesignerClient designerClient;
 
     /// <summary>
+    /// Guards <see cref="sessionObjects"/> and <see cref="projectSessions"/>, which change together.
+    /// </summary>
+    private readonly object sessionLock = new object();
+
+    /// <summary>
+    /// The objects of each session in the order they were appended, each with its own identifier.
+    /// Sessions are kept in memory only and do not outlive this provider instance.
+    /// </summary>
+    private readonly Dictionary<Guid, List<KeyValuePair<Guid, JObject>>> sessionObjects =
+      new Dictionary<Guid, List<KeyValuePair<Guid, JObject>>>();
+
+    /// <summary>
+    /// The session identifier issued for each project.
+    /// </summary>
+    private readonly Dictionary<int, Guid> projectSessions = new Dictionary<int, Guid>();
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="WorkflowDesignProvider"/> class.
     /// </summary>
     /// <param name="designerClient">The designer client.</param>
@@ -29,14 +47,36 @@
     /// </summary>
     /// <param name="sessionId"> callers ID </param>
     /// <param name="objects"> an array of JSON objects </param>
-    public void AddObject(Guid sessionId, params JObject[] objects) => throw new NotImplementedException();
+    public void AddObject(Guid sessionId, params JObject[] objects)
+    {
+      // The cast selects the other overload. Without it this method would call itself.
+      this.AddObject(sessionId, (IEnumerable<JObject>)objects);
+    }
 
     /// <summary>
     /// Append Object
     /// </summary>
     /// <param name="sessionId"> callers ID </param>
     /// <param name="objects"> an array of JSON objects </param>
-    public void AddObject(Guid sessionId, IEnumerable<JObject> objects) => throw new NotImplementedException();
+    public void AddObject(Guid sessionId, IEnumerable<JObject> objects)
+    {
+      // The whole batch is copied before the session is touched, so a batch that fails adds nothing
+      // and later changes to the caller's objects do not reach the session.
+      List<KeyValuePair<Guid, JObject>> batch = objects
+        .Select(item => new KeyValuePair<Guid, JObject>(Guid.NewGuid(), (JObject)item.DeepClone()))
+        .ToList();
+
+      lock (this.sessionLock)
+      {
+        if (!this.sessionObjects.TryGetValue(sessionId, out List<KeyValuePair<Guid, JObject>> stored))
+        {
+          stored = new List<KeyValuePair<Guid, JObject>>();
+          this.sessionObjects.Add(sessionId, stored);
+        }
+
+        stored.AddRange(batch);
+      }
+    }
 
     /// <summary>
     /// Check if user has executed any instructions
@@ -56,7 +96,23 @@
     /// Delete Session
     /// </summary>
     /// <param name="sessionId"> the session identifier </param>
-    public void DeleteSession(Guid sessionId) => throw new NotImplementedException();
+    public void DeleteSession(Guid sessionId)
+    {
+      lock (this.sessionLock)
+      {
+        this.sessionObjects.Remove(sessionId);
+
+        // A project whose session is gone is issued a new identifier the next time it asks.
+        List<int> projectIds = this.projectSessions
+          .Where(pair => pair.Value == sessionId)
+          .Select(pair => pair.Key)
+          .ToList();
+        foreach (int projectId in projectIds)
+        {
+          this.projectSessions.Remove(projectId);
+        }
+      }
+    }
 
     /// <summary>
     /// Dispose object.
@@ -89,8 +145,22 @@
     /// fetch all objects using session id provided
     /// </summary>
     /// <param name="sessionId"> caller ID </param>
-    /// <returns> an array of JSON objects </returns>
-    public IEnumerable<KeyValuePair<Guid, JObject>> FetchObjects(Guid sessionId) => throw new NotImplementedException();
+    /// <returns> copies of the JSON objects by object identifier, empty for an unknown session </returns>
+    public IEnumerable<KeyValuePair<Guid, JObject>> FetchObjects(Guid sessionId)
+    {
+      lock (this.sessionLock)
+      {
+        if (!this.sessionObjects.TryGetValue(sessionId, out List<KeyValuePair<Guid, JObject>> stored))
+        {
+          return Enumerable.Empty<KeyValuePair<Guid, JObject>>();
+        }
+
+        // The list is completed inside the lock, so the caller never enumerates the live session.
+        return stored
+          .Select(pair => new KeyValuePair<Guid, JObject>(pair.Key, (JObject)pair.Value.DeepClone()))
+          .ToList();
+      }
+    }
 
     /// <summary>
     /// Gets the client identifier.
@@ -110,8 +180,20 @@
     /// Get Session ID for a specific project
     /// </summary>
     /// <param name="projectId">caller ID </param>
-    /// <returns> session ID </returns>
-    public Guid GetSessionIdForProject(int projectId) => throw new NotImplementedException();
+    /// <returns> session ID, issued on the first request and kept until the session is deleted </returns>
+    public Guid GetSessionIdForProject(int projectId)
+    {
+      lock (this.sessionLock)
+      {
+        if (!this.projectSessions.TryGetValue(projectId, out Guid sessionId))
+        {
+          sessionId = Guid.NewGuid();
+          this.projectSessions.Add(projectId, sessionId);
+        }
+
+        return sessionId;
+      }
+    }
 
     /// <summary>
     /// Saves the client identifier.
